The program only tells the user which starting deposit earns the most. The twenty variants it computes are never shown, even though the comment in `Main` says the arrays of sums, rates and income are kept for output. Nobody can see how close the runners-up are, how the bonuses moved each rate, or what a deposit grows to by year end. The program should print a comparison of every variant before the existing conclusion: the deposit, its starting rate, its rate after the bonuses, the income and the year-end total. The winning row should be marked. The final summary line should stay exactly as it is today.

Right now `decsion` fills three parallel arrays. `summa` holds the starting amounts. The loop `i += 50000` from `minDeposit` while `i < maxDeposit` gives twenty of them. `procent` holds the rate that `bank.GetProcent` gives for each amount. `dohod` holds the income that `bank.GetSumma` accumulates over eleven months. The max loop then reduces all of this to one pair, `max` and `deposit`, and prints a single line. The per-variant data is thrown away. The comment above the arrays in `Main` says they exist to hold output, but nothing outputs them.

There is a wrinkle. The income loop changes `procent[i]` in place. Every third month it adds 0.005, including month 12. So by the time the max is known, `procent` no longer holds the rate the bank offered at the start. It holds that rate plus four bonuses, 0.02 in total. If the table is to show both the starting rate and the final rate, the starting values have to be captured before the income loop runs. I will take a clone of `procent` right after the first loop fills it. I could instead subtract 0.02 afterwards, but that ties the display to the bonus rule twice and picks up floating-point noise. I could also call `GetProcent` again, but that probably gives the same number only as long as the bank stays deterministic. A clone is exact and costs twenty doubles.

The table belongs in its own static method next to `decsion`. It takes the four arrays plus `max` and `deposit`. I call it just before the existing `Console.WriteLine`, so the final summary keeps its text and stays the last line. I pass `max` and `deposit` rather than recomputing a best index, so the printing cannot disagree with the choice `decsion` has already made. The max loop uses a strict comparison, and every `summa` value is distinct, so at most one row can match `summa[i] == deposit && dohod[i] == max`. If no income is above 0, `max` stays 0 and `deposit` stays 0. The extra `max > 0` test then keeps any row from being marked, which matches the summary line saying the deposit is 0.

Each row shows `summa[i]`, `startProcent[i]`, `procent[i]`, `dohod[i]` and `summa[i] + dohod[i]` as the year-end amount. I format them with fixed widths and F2 for money. The rates use F4, because `GetProcent` may return small fractions, and F4 keeps 0.005 steps readable while hiding rounding tails like 0.0699999. I print the rate values as stored and do not scale them into percentages. I do not know for sure what unit the bank uses, and scaling would invent a meaning.

Take the first amount, 49999.99. Today the program prints only "Наибольший доход X при стартовом вкладе Y". With the new method, that amount gets its own row: 49999.99, the bank's rate r for it, r + 0.02 after the bonuses, whatever `GetSumma` accumulated, and 49999.99 plus that income. The same goes for 99999.99 and so on up to 999999.99. The row whose amount equals `deposit` gets the "<- выгодно" mark. After the closing rule line, the same summary line as today follows, unchanged.

Two comments need to match the new behaviour. The one in `Main` should say the arrays are now actually printed as a table. The bonus comment inside the income loop should note that `procent[i]` ends up holding the final rate the table shows. Nothing else changes. No caller outside `Main` uses `decsion`, and its signature stays as it is.

A test that captures console output should check for twenty data rows. In every row the final rate should be the starting rate plus 0.02 to four decimals. Exactly one row should be marked, and it should be the row whose amount appears in the unchanged last line. When the incomes are all zero, no row should be marked.

@@ -8,7 +8,8 @@
         const double maxDeposit = 1000000; // Максимальный депозит
         static void Main(string[] args) // Стартовая точка программы
         {
-            // Массивы для сохранения вывода изменения депозита, процента и выгодного решения
+            // Массивы для сохранения вывода изменения депозита, процента и выгодного решения;
+            // после расчёта они выводятся сравнительной таблицей всех вариантов вклада
             double[] summa = new double[] { };
             double[] procent = new double[] { };
             double[] dohod = new double[] { };
@@ -28,6 +29,8 @@
                 Array.Resize(ref summa, summa.Length + 1); // Выделение дополнительной памяти в массив сумм
                 summa[summa.Length - 1] = i; // Определить стартовый депозит
             }
+            // Стартовые проценты сохраняются до начисления бонусов, чтобы показать их в таблице
+            double[] startProcent = (double[])procent.Clone();
             for (int i = 0; i < summa.Length; i++)
             {
                 // The new element starts at 0 and collects this deposit's income. It stays aligned
@@ -35,7 +38,7 @@
                 Array.Resize(ref dohod, dohod.Length + 1);
                 // Bonuses in months 3, 6 and 9 raise the rate before that month's interest. The
                 // month-12 bonus changes procent[i] but earns nothing, so eleven months are
-                // summed.
+                // summed. After the loop procent[i] holds the final rate shown in the table.
                 for (int j = 1; j <= 12; j++)
                 {
                     if (j % 3 == 0) procent[i] += 0.005; // Добавляем доп % за каждый 3-й месяц
@@ -55,7 +58,23 @@
                     deposit = summa[i];
                 }
             }
+            printTable(summa, startProcent, procent, dohod, max, deposit); // Вывод всех вариантов вклада
             Console.WriteLine("Наибольший доход " + max + " при стартовом вкладе" + deposit); // Вывод выгодного исхода
+        }
+        // Метод, выводящий сравнительную таблицу всех вариантов вклада с отметкой выгодного
+        static void printTable(double[] summa, double[] startProcent, double[] procent, double[] dohod, double max, double deposit)
+        {
+            Console.WriteLine("Сравнение вариантов вклада:");
+            Console.WriteLine("{0,12} | {1,10} | {2,10} | {3,12} | {4,12}", "Вклад", "Старт %", "Итог %", "Доход", "Итого");
+            Console.WriteLine(new string('-', 68));
+            for (int i = 0; i < summa.Length; i++)
+            {
+                // Отметка ставится только если выгодный вклад найден (доход больше 0)
+                string mark = (max > 0 && summa[i] == deposit && dohod[i] == max) ? " <- выгодно" : "";
+                Console.WriteLine("{0,12:F2} | {1,10:F4} | {2,10:F4} | {3,12:F2} | {4,12:F2}{5}",
+                    summa[i], startProcent[i], procent[i], dohod[i], summa[i] + dohod[i], mark);
+            }
+            Console.WriteLine(new string('-', 68));
         }
     }
 }
